Make starting the update program dependable on both runtimes. Today the updater gets the program directory as its working directory only under Mono; elsewhere it inherits whatever directory the till was started from. Under Mono, a missing updater goes unnoticed by the till, and the launch depends on a `mono` being on the PATH even though one is already running the till. We want the updater always started in the program directory, under the same mono that runs the till where that can be determined, and a missing updater or failed start raised as an error with a readable Chinese message.

`RunPosLiveUpdateExe` builds the full path of the updater from the application's base directory and then takes one of two quite different routes. Under Mono it fills in a `ProcessStartInfo` with the base directory as `WorkingDirectory` and `UseShellExecute = false`. Otherwise it calls `Process.Start(exe)` with the bare path. The two routes therefore disagree on the environment the updater gets and on what the till learns when something goes wrong.

The working directory is the first difference. Suppose the base directory is `C:\pos\` and a shortcut starts the till with `D:\docs` as its current directory. Under the present lines the updater is found by its full path, but it runs in `D:\docs`, so any relative path it uses points to the wrong place. Under the new lines `info.WorkingDirectory` is set to `C:\pos\` on both routes. I don't know whether the updater uses relative paths, but an updater that replaces files beside itself probably does somewhere, and the Mono route already treats the directory as worth setting.

The second difference is a missing updater. On the plain route `Process.Start` throws a `Win32Exception` whose text comes from the system. On the Mono route the program being started is `mono`, which does exist, so the call succeeds and the child process then fails by itself to open the assembly. With the base directory `/opt/pos/` and no updater in it, the present lines return normally and nothing happens that the till can see. With the new lines the caller gets an exception reading `找不到升级程序：/opt/pos/PosLiveUpdate_Touch.exe`. Checking `File.Exists` before the split covers both runtimes at once, and `CheckError` already expresses "throw this message if the condition holds", so I use it instead of a new exception type.

The third weakness is the literal `"mono"`. It is resolved through the PATH, so a till started as `/opt/mono/bin/mono` from a desktop entry may find no `mono` at all, or a different version from the one it is running on. The running process knows better: the file name of its main module is normally the runtime binary. I take that path in `GetMonoPath` only when it exists and its file name begins with `mono`. That accepts names such as `mono-sgen` and rejects a bundled executable, which would start the till again rather than the updater.

Asking for the main module can fail, or give null or an empty name, depending on the platform. None of that should stop an update that works today, so those cases fall back to `"mono"` exactly as now. I catch only `Win32Exception` and `InvalidOperationException` there, since those are the failures I expect from the process classes. A runtime binary replaced while the till is running also ends up in the fallback, because the reported path no longer passes the existence check.

It is tempting to collapse both routes into one with `UseShellExecute = false`, but I don't want that. If the updater asks for elevation on Windows, a start that bypasses the shell is refused, whereas a shell start shows the prompt. So the non-Mono route builds `new ProcessStartInfo(exe)` and leaves `UseShellExecute` at its default, which is what `Process.Start(exe)` relies on already. Only the working directory is added to it.

A start can still fail after the file check, for instance when the user declines an elevation prompt or no `mono` can be found. I catch `Win32Exception` around the start and throw an `Exception` whose message begins with `升级程序启动失败：`, followed by the system text, with the original kept as the inner exception. This does change the exception type a caller receives. `Program` calls the method without arguments, and that stays valid, but it still has to be checked that nothing around that call catches `Win32Exception` specifically, and that an exception under Mono, where a missing updater used to pass silently, is shown to the user sensibly.

`Process.Start` returns a `Process` object that the present code drops. I wrap the call in `using`, which releases the handle and does not end the updater. It also copes with a null result, which a shell start may give when it reuses a process. The runtime check moves into a static field, `OnMono`, because the answer cannot change during the life of the process and the method then reads as a choice between two named situations.

The easiest thing to pin down in a test is the missing file: with no updater in the test's base directory, the call must throw and the message must contain the full expected path, on either runtime. A small stand-in executable that writes its current directory to a file would cover the working directory, started after the test has changed its own current directory. The choice of mono is best checked by hand, with the till started by absolute path and `mono` absent from the PATH.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Security.Cryptography;
@@ -8,6 +9,11 @@
 {
     public static class AppUtil
     {
+        /// <summary>
+        /// 当前是否运行在 Mono 下
+        /// </summary>
+        private static readonly bool OnMono = Type.GetType("Mono.Runtime") != null;
+
         private static readonly byte[] DesKey = Encoding.ASCII.GetBytes("Calmebex");
 
         /// <summary>
@@ -62,15 +68,49 @@
         }
 
         /// <summary>
-        /// 启动升级程序 PosLiveUpdate_Touch.exe（在 Mono 下由 mono 启动）
+        /// 启动升级程序 PosLiveUpdate_Touch.exe（在 Mono 下由当前的 mono 启动），工作目录为程序目录；
+        /// 找不到升级程序或启动失败时抛出带提示的异常
         /// </summary>
         public static void RunPosLiveUpdateExe()
         {
-            string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "PosLiveUpdate_Touch.exe");
-            if (Type.GetType("Mono.Runtime") != null)
-                Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\"") { UseShellExecute = false, WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory });
-            else
-                Process.Start(exe);
+            string dir = AppDomain.CurrentDomain.BaseDirectory;
+            string exe = Path.Combine(dir, "PosLiveUpdate_Touch.exe");
+            CheckError(!File.Exists(exe), string.Format("找不到升级程序：{0}", exe));
+
+            // 非 Mono 下保持默认的启动方式，升级程序可能需要提升权限
+            ProcessStartInfo info = OnMono
+                ? new ProcessStartInfo(GetMonoPath(), "\"" + exe + "\"") { UseShellExecute = false }
+                : new ProcessStartInfo(exe);
+            info.WorkingDirectory = dir;
+            try
+            {
+                using (Process.Start(info)) { }
+            }
+            catch (Win32Exception ex)
+            {
+                throw new Exception(string.Format("升级程序启动失败：{0}", ex.Message), ex);
+            }
+        }
+
+        /// <summary>
+        /// 取正在运行本程序的 mono 的路径；取不到时用 PATH 中的 mono
+        /// </summary>
+        private static string GetMonoPath()
+        {
+            try
+            {
+                using (Process current = Process.GetCurrentProcess())
+                {
+                    ProcessModule main = current.MainModule;
+                    string path = main == null ? null : main.FileName;
+                    if (!string.IsNullOrEmpty(path) && File.Exists(path)
+                        && Path.GetFileName(path).StartsWith("mono", StringComparison.OrdinalIgnoreCase))
+                        return path;
+                }
+            }
+            catch (Win32Exception) { }
+            catch (InvalidOperationException) { }
+            return "mono";
         }
     }
 }
